An address update sent without the numeric city, province or town ID still carries a 0 for each, so the request asserts a region that contradicts the name beside it. Any region ID that is 0 should stay out of the request; everything else should still be sent.

GetParameters puts all ten fields into a PDDDictionary on every call. The three region IDs are int properties, so one that the caller never assigns reads as 0 and goes in like a chosen value. The platform then receives a city name together with a city ID of 0. The two disagree, and nothing in the parameters says that the ID was simply not given. A region ID of 0 is probably never a real one, so sending it can only mislead.

I considered making the three properties nullable, which would separate unset from zero. That would break any code that reads one of them into a plain int, and it would hand PDDDictionary a type that these lines do not show it accepting. Testing for 0 while building the parameters keeps the property types and passes the same int values to the same Add. The cost is that a caller who deliberately assigns 0 has it left out too, which I think is right for an ID.

With City "杭州市", City_Id unset, Province_Id 11 and Town_Id 5, the present code adds city_id as 0, province_id as 11 and town_id as 5. Under the new code city_id is absent and the other two are added as before. With all three IDs non-zero the same ten keys and values are present, though city_id and province_id are now added after the names. That should not matter if signing sorts the keys, as it probably does, but it is worth checking. Any non-zero value, even a negative one, still goes through, because judging validity is not the aim here.

The text fields, order_sn and the receiver fields stay unconditional, so a caller still has to supply the full address. The comments need to say that only the IDs are optional. A test should pin each ID separately: absent at 0, present when non-zero, with the names there in both cases. Whether the platform accepts an update that has names alone still has to be confirmed against its API.

@@ -1,7 +1,7 @@
 /*
  * Builds a POST request for "pdd.order.update.address" that changes the receiver address of one
  * order. GetParameters maps each property to a snake_case key, such as Receiver_Phone to
- * receiver_phone.
+ * receiver_phone, and leaves out a region ID that is 0.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -80,22 +80,27 @@
         public IDictionary<string, string> GetParameters()
         {
 
-            // All ten fields are added on every call, with no check or omission. An unset name
-            // field is added as null, and an unset ID field is added as 0, because int properties
-            // default to 0. So a caller must fill the whole address, not just the fields that
-            // change.
-            return new PDDDictionary(){
+            // The text fields are added on every call, and an unset one is added as null. So a
+            // caller must fill the whole address, not just the fields that change. A region ID
+            // of 0 means that it was not set, so it is left out rather than sent next to a name
+            // that it contradicts.
+            var parameters = new PDDDictionary(){
             {"address", Address},
             {"city", City},
-            {"city_id", City_Id},
             {"order_sn", Order_Sn},
             {"province", Province},
-            {"province_id", Province_Id},
             {"receiver_name", Receiver_Name},
             {"receiver_phone", Receiver_Phone},
             {"town", Town},
-            {"town_id", Town_Id},
         };
+
+            if (City_Id != 0)
+                parameters.Add("city_id", City_Id);
+            if (Province_Id != 0)
+                parameters.Add("province_id", Province_Id);
+            if (Town_Id != 0)
+                parameters.Add("town_id", Town_Id);
+            return parameters;
         }
     }
 }
